The hair ball tests repeat the same hand-written steps in many places. Sweeping the floor is almost always followed by a wait. The two pool-filling loops in the max-pool test are the same loop twice. The shown and saved count is checked line by line in two tests. The two relaunch tests create a save file and delete it only on their last line, so any failed assertion leaves the file behind.

I want these shared steps written once, so tests read as intent, every check stays as strict as it is today, and save files are always cleaned up.

These tests drive the game through a few small helpers, `Sweep`, `Relaunch`, `Saved` and `LastBallValue`. Several sequences that recur across tests were never lifted into helpers, so each test spells them out again. None of the copies is long, but together they make the tests harder to scan, and in one case the repetition hides a cleanup bug.

The most common pattern is a sweep followed by a pause for the tapped balls to fly to the box. The test for landed balls and the goods04 buff test both sweep and then wait 1.5 s. The clean star test sweeps and waits 0.8 s. Only the edge line test sweeps and goes straight on to spawn its own ball. So the wait belongs with the sweep as an optional settle time. I give `Sweep` a `settle` parameter that defaults to 0. It calls `Player.Wait` only when the value is positive, so `Sweep()` in the edge line test still makes exactly the two floor taps and nothing else. `Sweep(1.5f)` and `Sweep(0.8f)` do what the two separate lines did. A default parameter keeps that call untouched. I guard on a positive value rather than always calling `Player.Wait(0f)`, because I would rather not depend on how a zero wait behaves.

A new `SweepAndWait` helper beside `Sweep` was the other option. But then there would be two floor helpers that differ only by one wait, and a reader would have to check that both tap the same two points. One helper with an optional settle keeps the floor coordinates in a single place.

The max-pool test has two loops with the same body, `Player.Tap(i % 2 == 0 ? CatLeft : CatRight)`. They differ only in the tap limit and the stopping condition. The first runs up to 100 taps while the pool holds fewer than 90 balls. The second runs up to 20 taps while the pool is below `Level.g_HairBallObjectPoolMaxValue`. I replace both with `PetAlternately(maxTaps, done)`. It loops with `i < maxTaps && !done()` and taps on the left for even `i` and on the right for odd `i`. Each original loop starts its own counter at 0, so the second fill also begins on the left. Since every call starts its counter at 0, the helper keeps that. The conditions become `() => Game.Balls.childCount >= 90` and `() => Game.Balls.childCount >= Level.g_HairBallObjectPoolMaxValue`, the exact negations of the old loop guards.

Here is one case worked through. If the first fill reaches 90 balls after 31 taps, the old loop's guard `childCount < 90` fails at `i = 31` and the loop ends. The new loop checks `!done()` at `i = 31`, finds 90 >= 90 true, and stops there too, after the same 31 taps on the same sides. If the pool never reaches 90, both versions stop at `i = 100`.

The count check also appears twice. The landed balls test asserts that `Game.Count.ToString()` equals the `RightTopPanel/HairBallCount` text and the `CurrentHairBallCount` pref. It then asserts the tap-collected statistic. The never-below-zero test asserts `Game.Count` is 0 and then compares the same pref and the same text with the literal "0". I put the two shared assertions into `AssertCountShownAndSaved`, in the order the first test uses. In the landed balls test the statistic check stays after the helper, as it was.

In the zero test the helper compares against `Game.Count.ToString()` rather than a literal "0". That is no weaker: the line before still asserts that `Game.Count` equals 0, so the helper can only pass if both strings are "0". Take the example in that test. The count is set to 100 and then reduced by 250, giving -150. After 0.1 s the game is expected to clamp it to 0. Before, a count of 0 had to show "0" in the text and in the pref. After, `Assert.Equal(0, Game.Count)` still has to pass first, and then both strings must equal "0". The pref and the text are now checked in swapped order, but both are still required.

The relaunch tests have the real weakness. `ALaunchThreeMinutesAfterTheLastPaysThreeRoundsOfDrops` and `TheOfflinePayoutIsNothingForABackwardClockAndTenRoundsAtMost` both call `Game.NewSave()` and start on that file. `File.Delete(save)` is their last statement. xUnit reports an assertion failure as an exception, so a failing `Assert.InRange` skips the delete and leaves the file on disk. That probably builds up across runs.

`WithSave(Action<string> body)` fixes this. It creates the save, then inside a `try` starts the game on it with `Game.Start(save: save)` and runs the body. In a `finally` it deletes the file. The calls happen in the same order as before: new save, start, the test body, delete. The only difference is that the delete now also runs on failure.

I keep `Game.NewSave()` outside the `try`. If creating the save throws, there is no file to delete, and `File.Delete` would have nothing valid to delete. `Game.Start` goes inside the `try` because a failed start may already have written to the file.

Xunit's `IDisposable` fixtures were another option, but only two tests use a save. A class-level fixture would also run for the twelve tests that start without one, and the helper stays local to the tests that need it. Both test bodies move into lambdas and are indented one level deeper. Their statements, waits and assertions stay the same, including the calls `Relaunch(save, 3.5)`, `Relaunch(save, -60)` and `Relaunch(save, 45)`.

`PetAlternately` needs `Func<bool>` and `WithSave` needs `Action<string>`, both from `System`, which the file already imports. No new using is needed, and every helper stays private and static like the ones already there.

Other repetition is left alone on purpose. A cat pet followed by a wait appears with 3 s and 4 s pauses, and one test reads a counter between the tap and the wait, so no single helper would fit all of them. The many `Assert.Empty(Player.Errors)` lines are one call each and already read clearly.

To check the result: each test must keep every assertion it has now, with the same expected values. That includes the 2 to 4 ball range, the allowance arithmetic, the product of 30 on click balls during the fish buff, the 100 from the edge ball and the payout ranges. The delete must now happen on both success and failure. If a payout test fails, no save file should be left in the directory that `Game.NewSave` uses.

@@ -30,11 +30,48 @@
         return PlayerPrefs.GetInt(key);
     }
 
-    // Taps the floor left and right of the cat: together they reach every landed ball.
-    static void Sweep()
+    // Taps the floor left and right of the cat: together they reach every landed ball. A positive
+    // settle then waits that long for the tapped balls to fly to the box.
+    static void Sweep(float settle = 0f)
     {
         Player.Tap(new Vector2(-1.2f, -2.6f));
         Player.Tap(new Vector2(1.2f, -2.6f));
+        if (settle > 0f)
+        {
+            Player.Wait(settle);
+        }
+    }
+
+    // Pets the cat on alternate sides, starting on the left, until done holds or maxTaps taps
+    // have been made.
+    static void PetAlternately(int maxTaps, Func<bool> done)
+    {
+        for (int i = 0; i < maxTaps && !done(); i++)
+        {
+            Player.Tap(i % 2 == 0 ? CatLeft : CatRight);
+        }
+    }
+
+    // The count shown at the top right and the saved count both match the live count.
+    static void AssertCountShownAndSaved()
+    {
+        Assert.Equal(Game.Count.ToString(), Game.Text("RightTopPanel/HairBallCount"));
+        Assert.Equal(Game.Count.ToString(), PlayerPrefs.GetString("CurrentHairBallCount"));
+    }
+
+    // Starts the game on a new save, runs body on it and deletes the save even if body fails.
+    static void WithSave(Action<string> body)
+    {
+        string save = Game.NewSave();
+        try
+        {
+            Game.Start(save: save);
+            body(save);
+        }
+        finally
+        {
+            File.Delete(save);
+        }
     }
 
     static bool Active(string name)
@@ -107,14 +144,12 @@
 
         // After 4 s every ball has landed, which means it is on layer 9 and below y -2.2.
         Assert.All(Game.Balls.Cast<Transform>(), b => Assert.True(b.gameObject.layer == 9 && b.position.y < -2.2f));
-        Sweep();
-        Player.Wait(1.5f);
+        Sweep(1.5f);
 
         Assert.Equal(0, Game.Balls.childCount);
         // At least two balls were thrown, each worth at least the click value.
         Assert.True(Game.Count >= 2 * Level.g_HairBallSingleAddValue_Click);
-        Assert.Equal(Game.Count.ToString(), Game.Text("RightTopPanel/HairBallCount"));
-        Assert.Equal(Game.Count.ToString(), PlayerPrefs.GetString("CurrentHairBallCount"));
+        AssertCountShownAndSaved();
         Assert.Equal(Game.Count.ToString(), PlayerPrefs.GetString("COUNT#ClickHairBallCreatNumber"));
         Assert.Empty(Player.Errors);
     }
@@ -151,18 +186,18 @@
     [Fact]
     public void ALaunchThreeMinutesAfterTheLastPaysThreeRoundsOfDrops()
     {
-        string save = Game.NewSave();
-        Game.Start(save: save);
-        // 3.5 minutes since the last start pay three whole rounds.
-        Relaunch(save, 3.5);
-
-        // The payout drops arrive within 7 s of the launch.
-        Player.Wait(7f);
-
-        // 3 rounds, 2 or 3 balls from the one cat each.
-        Assert.InRange(Saved("COUNT#AutoHairBallNumber"), 6, 9);
-        Assert.Empty(Player.Errors);
-        File.Delete(save);
+        WithSave(save =>
+        {
+            // 3.5 minutes since the last start pay three whole rounds.
+            Relaunch(save, 3.5);
+
+            // The payout drops arrive within 7 s of the launch.
+            Player.Wait(7f);
+
+            // 3 rounds, 2 or 3 balls from the one cat each.
+            Assert.InRange(Saved("COUNT#AutoHairBallNumber"), 6, 9);
+            Assert.Empty(Player.Errors);
+        });
     }
 
     [Fact]
@@ -238,8 +273,7 @@
         int tapped = Saved("COUNT#ClickHairBallNumber");
         Player.Wait(4f);
         int dropped = Saved("COUNT#ClickHairBallNumber") - tapped;
-        Sweep();
-        Player.Wait(1.5f);
+        Sweep(1.5f);
 
         // Both kinds of ball are scaled by the goods04 multiple of 3 while the buff runs.
         Assert.Equal(3 * (tapped * Level.g_HairBallSingleAddValue_Click + dropped * Level.g_HairBallSingleAddValue_Auto), Game.Count);
@@ -300,19 +334,13 @@
     {
         Game.Start();
         // Up to 90 balls in the pool, nothing is collected by itself.
-        for (int i = 0; i < 100 && Game.Balls.childCount < 90; i++)
-        {
-            Player.Tap(i % 2 == 0 ? CatLeft : CatRight);
-        }
+        PetAlternately(100, () => Game.Balls.childCount >= 90);
         Player.Wait(3f);
         Assert.Equal(0, Game.Count);
 
         // Filling the pool to its max makes it collect by itself: the count and the total grow,
         // while the tap-collected key is never written.
-        for (int i = 0; i < 20 && Game.Balls.childCount < Level.g_HairBallObjectPoolMaxValue; i++)
-        {
-            Player.Tap(i % 2 == 0 ? CatLeft : CatRight);
-        }
+        PetAlternately(20, () => Game.Balls.childCount >= Level.g_HairBallObjectPoolMaxValue);
         Player.Wait(2f);
 
         Assert.True(Game.Count > 0);
@@ -330,8 +358,7 @@
         Player.Wait(3f);
         Assert.Equal(1, Game.Balls.childCount);
 
-        Sweep();
-        Player.Wait(0.8f);
+        Sweep(0.8f);
 
         // Collecting that last ball off the floor shows the clean star.
         Assert.True(Game.Count > 0);
@@ -350,31 +377,30 @@
         Player.Wait(0.1f);
 
         Assert.Equal(0, Game.Count);
-        Assert.Equal("0", PlayerPrefs.GetString("CurrentHairBallCount"));
-        Assert.Equal("0", Game.Text("RightTopPanel/HairBallCount"));
+        // With the count at 0, the saved and shown count must both read "0".
+        AssertCountShownAndSaved();
     }
 
     [Fact]
     public void TheOfflinePayoutIsNothingForABackwardClockAndTenRoundsAtMost()
     {
-        string save = Game.NewSave();
-        Game.Start(save: save);
-
-        // A last quit 60 minutes in the future pays nothing.
-        Relaunch(save, -60);
-        Player.Wait(21f);
-        Assert.Equal(0, Saved("COUNT#AutoHairBallNumber"));
-        // A last quit 45 minutes ago pays only the cap of 10 rounds, all within 21 s.
-        Relaunch(save, 45);
-        Player.Wait(21f);
-        int paid = Saved("COUNT#AutoHairBallNumber");
-        // 29 s after the launch is still before the first 30 s idle drop, so the counter must not
-        // change.
-        Player.Wait(8f);
-
-        // 10 rounds of 2 or 3 balls, and no more rounds after them.
-        Assert.InRange(paid, 20, 30);
-        Assert.Equal(paid, Saved("COUNT#AutoHairBallNumber"));
-        File.Delete(save);
+        WithSave(save =>
+        {
+            // A last quit 60 minutes in the future pays nothing.
+            Relaunch(save, -60);
+            Player.Wait(21f);
+            Assert.Equal(0, Saved("COUNT#AutoHairBallNumber"));
+            // A last quit 45 minutes ago pays only the cap of 10 rounds, all within 21 s.
+            Relaunch(save, 45);
+            Player.Wait(21f);
+            int paid = Saved("COUNT#AutoHairBallNumber");
+            // 29 s after the launch is still before the first 30 s idle drop, so the counter must
+            // not change.
+            Player.Wait(8f);
+
+            // 10 rounds of 2 or 3 balls, and no more rounds after them.
+            Assert.InRange(paid, 20, 30);
+            Assert.Equal(paid, Saved("COUNT#AutoHairBallNumber"));
+        });
     }
 }
